The strategy sets built for model actions have no fallback. When an action's object points to an item type that the set does not hold, GetObject returns null and GetDefaultObject always returns null. Every caller therefore has to handle a missing strategy itself, even when the program has a sensible generic strategy to apply. It should be possible to give the generator a default strategy that its sets return in these cases. Generators set up without one must behave exactly as they do today.

Today BehaviourTypedSetGenerator has two constructors, one with no arguments and one taking a capacity. Both only pass B.NullContext.Value, along with the capacity where one is given, on to the base TypeSetGenerator. When it is asked for an I.Base.ISet of ModelAction to ActionBehaviourStrategy, it builds the TypeSet through the base GetSet. It then wraps that set in a BehaviourTypedSet, and the wrapper is constructed from the TypeSet alone. So nothing exists that could carry a fallback strategy from whoever sets up the generator to the sets it produces.

The wrapper makes this gap explicit. GetDefaultObject is documented as "There is no default strategy, so callers get null" and returns null unconditionally. GetObject casts the action content to DDLActionContent and looks up the item type by the last level type index of the object. If that item type is missing, it returns null, and the comment there notes the contrast with TryGetObject returning false. A caller that simply wants "the strategy for this action" gets null back and must supply its own fallback, at every call site.

I want the fallback to be chosen once, where the generator is created. The generator gains two constructors that take an ActionBehaviourStrategy, one alongside the plain constructor and one alongside the capacity constructor. Each passes the same arguments to base as its counterpart and stores the strategy in a readonly field. A read-only property exposes the stored value so the configuration can be inspected. GetSet hands the field to the wrapper. I keep the two existing constructors untouched, so the field stays null for every generator created the old way.

BehaviourTypedSet gets a matching second constructor that takes the set and the default strategy. The existing one-argument constructor chains to it with null, so anything that constructs the wrapper directly still compiles and behaves as before. The null check on the set stays in the constructor that now does the work, so it still throws ArgumentNullException with "set" when the set is null. A null default strategy is allowed and simply means "no fallback".

With the field in place, GetDefaultObject returns it instead of a literal null. GetObject returns it in the branch where the item type lookup yields null, in place of returning null itself. I update the comment on GetDefaultObject and the comment in GetObject so neither claims any more that the result is always null.

The question is what TryGetObject and Contains should do. I leave both alone. Contains is documented as being defined through TryGetObject so the two agree. Both answer whether the set really holds a strategy for that action. If TryGetObject returned true for the fallback, Contains would report true for every DDL action, and the set would lose the only way to tell a real hit from a fallback. So TryGetObject still returns false with a null value when the item type is missing. The fallback is reachable only through GetObject and GetDefaultObject. That matches how the pair already differ: GetObject was always the lenient lookup and TryGetObject the strict one. I mention this in the summary of GetDefaultObject so the split is documented.

Another option the code suggests is to give the wrapper its fallback through the generator's filler interfaces, by setting a strategy on some common main type. That would mean inventing an item type that stands for "everything else". It would also change what TryGetItemType finds on the underlying TypeSet, which is shared by other lookups. A plain value held by the wrapper touches nothing in the type set and nothing in the filler path.

Some cases stay exactly as they are. A hit still returns a fresh delegate bound to the item type's BehaviourStrategy, so later strategy changes on the item type are still followed. The fallback is returned as given, without rebinding, because it is not tied to any item type. Content that is not DDLActionContent still makes the cast throw InvalidCastException in all three lookups. A missing type does not fall back in that case, because the failure happens before the lookup. I do not change that.

As an example, take a ModelAction whose DDLActionContent object has a LastLevelTypeIndex with no item type in the set. Today GetObject returns null, GetDefaultObject returns null, TryGetObject returns false with null, and Contains returns false. Suppose the generator is now built with a strategy S. Then GetObject returns S and GetDefaultObject returns S, while TryGetObject still returns false with null and Contains still returns false. If the index does have an item type T, every path behaves as before: GetObject returns a new delegate over T.BehaviourStrategy, and TryGetObject returns true with such a delegate. For a generator made with the old constructors every result is identical to today's.

A test should pin down the following points. First, a set built without a default behaves exactly as now. Second, with a default, GetObject and GetDefaultObject return that instance on a miss. Third, TryGetObject and Contains keep returning false for that miss. Fourth, hits are unaffected. Fifth, the capacity constructor with a strategy passes the strategy through as well. Finally, the one-argument wrapper constructor should still reject a null set.

@@ -19,11 +19,40 @@
                                              where TDvsr : I.Divisor                                            
    {
 
+      private readonly ActionBehaviourStrategy m_defaultStrategy;
+
       public BehaviourTypedSetGenerator()
          : base(B.NullContext.Value) { }
 
       public BehaviourTypedSetGenerator(int capacity)
          : base(capacity, B.NullContext.Value) { }
+
+      /// <summary>
+      /// Creates a generator whose built sets hand out the given strategy for model actions whose
+      /// item type is not in the set. A null strategy keeps the sets without a default.
+      /// </summary>
+      public BehaviourTypedSetGenerator(ActionBehaviourStrategy defaultStrategy)
+         : base(B.NullContext.Value)
+      {
+         m_defaultStrategy = defaultStrategy;
+      }
+
+      /// <summary>
+      /// Same as the strategy-only constructor, with an initial capacity for the base generator.
+      /// </summary>
+      public BehaviourTypedSetGenerator(int capacity, ActionBehaviourStrategy defaultStrategy)
+         : base(capacity, B.NullContext.Value)
+      {
+         m_defaultStrategy = defaultStrategy;
+      }
+
+      /// <summary>
+      /// The fallback strategy given to every built set, or null when there is none.
+      /// </summary>
+      public ActionBehaviourStrategy DefaultStrategy
+      {
+         get { return m_defaultStrategy; }
+      }
 
       /// <summary>
       /// The filler's setter for a type info is the common object stored under that index.
@@ -40,7 +69,7 @@
       I.Base.ISet<I.Actions.ModelAction, ActionBehaviourStrategy> B.ISetGenerator<TDvsr, I.Base.ISet<I.Actions.ModelAction, ActionBehaviourStrategy>>.GetSet(TDvsr divisor)
       {
          TypeSet<MainType<Concrete.ItemType, I.Types.IMainType>, Concrete.ItemType, I.Types.IMainType> _set = GetSet(divisor);
-         return new BehaviourTypedSet<TDvsr>(_set);
+         return new BehaviourTypedSet<TDvsr>(_set, m_defaultStrategy);
       }
 
       IItemTypeCommonContainer<TDvsr> ITypeSetGeneratorItemTypeSetter<TDvsr>.GetMainType(I.Types.TypeInfo info)
@@ -56,19 +85,30 @@
    internal sealed class BehaviourTypedSet<TDvsr> : I.Base.ISet<I.Actions.ModelAction, ActionBehaviourStrategy>
    {
       private readonly TypeSet<MainType<Concrete.ItemType, I.Types.IMainType>, Concrete.ItemType, I.Types.IMainType> m_set;
+      private readonly ActionBehaviourStrategy m_defaultStrategy;
 
       public BehaviourTypedSet(TypeSet<MainType<Concrete.ItemType, I.Types.IMainType>, Concrete.ItemType, I.Types.IMainType> set)
+         : this(set, null) { }
+
+      /// <summary>
+      /// Wraps the set with a fallback strategy for actions whose item type is missing. A null
+      /// strategy means there is no fallback.
+      /// </summary>
+      public BehaviourTypedSet(TypeSet<MainType<Concrete.ItemType, I.Types.IMainType>, Concrete.ItemType, I.Types.IMainType> set, ActionBehaviourStrategy defaultStrategy)
       {
          if (set == null) throw new ArgumentNullException("set");
          m_set = set;
+         m_defaultStrategy = defaultStrategy;
       }
       
       /// <summary>
-      /// There is no default strategy, so callers get null.
+      /// Returns the fallback strategy given at construction, or null when there is none. The
+      /// fallback is also what GetObject returns for a missing item type; TryGetObject and
+      /// Contains still report such an item type as not found.
       /// </summary>
       public ActionBehaviourStrategy GetDefaultObject()
       {
-         return null;
+         return m_defaultStrategy;
       }
 
       public ActionBehaviourStrategy GetObject(I.Actions.ModelAction index)
@@ -77,8 +117,9 @@
          // lookup key is the type index of the last level of the action's object.
          var _content = (Quest.Schema.Common.Interfaces.Actions.Contents.DDLActionContent)index.Content;         
          var _type = (Concrete.ItemType)m_set.GetItemType(_content.Obj.LastLevelTypeIndex);
-         // A missing item type gives null here, while TryGetObject returns false for it.
-         if (ReferenceEquals(_type, null)) return null;
+         // A missing item type gives the fallback strategy here (null when there is none), while
+         // TryGetObject returns false for it.
+         if (ReferenceEquals(_type, null)) return m_defaultStrategy;
          return new ActionBehaviourStrategy(_type.BehaviourStrategy);
       }
 
